If a client goes away before its response is fully sent, the attempt to send the error reply or to close the response can itself fail, and that failure takes the whole image server down. A response that cannot be delivered should cost only that one request, with the server staying up for the next. Requests whose responses can be delivered should get the same replies as today.

Each accepted request is run with process(ctx).Wait() inside a try. The catch builds an error text, sets status 500 and writes that text, and the finally closes the output stream. The weak spot is that the catch and finally bodies have no protection of their own. An exception raised while handling another one is not caught by the same try, so a failing StatusCode assignment, Write or Close escapes the request handling, and as nothing around it seems to catch it, it ends the process.

The case that triggers this is ordinary. Suppose a client asks for a large image and disconnects while the body is being sent. The write inside process fails, Wait throws an AggregateException, and its inner messages are joined into errMsg. The present code then turns to the very same response, whose connection is gone, to report the problem. That second use probably throws as well, either because the headers are already out or because the response is already torn down. Requests are taken one at a time against the shared srv, so losing the process also loses whatever srv holds in memory, all for one abandoned request.

I want the catch to do nothing but work out and log the error text, and to have one separate step finish the response on both paths: send the 500 if there is an error text, then close. That step has its own try, and if anything in it fails it logs the reason and calls Abort on the response, which drops the connection without trying to send more. Wrapping the error write and the close separately would also work, but after an abort the close would run against a dead response and fail a second time. Checking beforehand whether the client is still connected is no answer, since it can leave right after the check.

The error text has to start as null and be tested against null, not against an empty string. An exception whose message is empty must still produce a 500 with an empty body, as it does now. With a failure message of "bad page" and a live client, both the present lines and the new ones give status 500 and the body "bad page". With the disconnecting client, the present lines let the second exception out, while the new ones log it, abort and go back to accepting requests. A successful request whose close fails is covered in the same way.

A test should open a request for a large response, drop the connection partway through, and then check that a following request is answered normally. It should also pin the plain error reply, including the one with an empty message. Whether a dropped connection surfaces at the write or only at the close may vary by platform, so the test should look at the server surviving and not at which call failed. The one other visible difference is an additional log line when a response is abandoned.

@@ -118,6 +118,8 @@
       // GetContext blocks, and process is awaited with Wait before the next request is accepted,
       // so handlers never run concurrently on srv.
       var ctx = listener.GetContext();
+      // Stays null when the request succeeds. An empty text is still an error.
+      string? errMsg = null;
       try
       {
         log($"REQ {ctx.Request.RawUrl}");
@@ -125,7 +127,7 @@
       }
       catch(Exception e)
       {
-        var errMsg = e.Message;
+        errMsg = e.Message;
         // Wait wraps failures in AggregateException, so the inner messages are joined one per
         // line.
         if(e is AggregateException)
@@ -134,15 +136,33 @@
         }
 
         log($"REQ {ctx.Request.RawUrl};;ERROR {errMsg}");
-        ctx.Response.StatusCode = 500;
+      }
+
+      finishResponse(ctx.Response, errMsg, log);
+    }
+  }
+
+  /// <summary>
+  /// Sends errMsg as a 500 response if there is one, then completes the response. A response that
+  /// can't be delivered, for example because the client has gone, is dropped instead of throwing.
+  /// </summary>
+  private static void finishResponse(HttpListenerResponse response, string? errMsg, Action<string> log)
+  {
+    try
+    {
+      if(errMsg != null)
+      {
+        response.StatusCode = 500;
         var errOut = Encoding.UTF8.GetBytes(errMsg);
-        ctx.Response.OutputStream.Write(errOut, 0, errOut.Length);
-      }
-      finally
-      {
-        // Closing the output stream completes the response on both the success and error paths.
-        ctx.Response.OutputStream.Close();
-      }
+        response.OutputStream.Write(errOut, 0, errOut.Length);
+      }
+      // Closing the output stream completes the response on both the success and error paths.
+      response.OutputStream.Close();
+    }
+    catch(Exception e)
+    {
+      log($"Response dropped - {e.Message}");
+      response.Abort();
     }
   }
 
